On the key invite screen, finishing the appliance name with the keyboard's Done key does nothing towards the import. The user has to dismiss the keyboard and then find and tap the import button, which is a needless step on a screen with only two fields.

The keyboard should offer Next on the key name and Done on the appliance name. Done should start the import exactly when the import button could be tapped at that moment; otherwise it should only close the keyboard. Any keyboard action the layout sets on these fields gives way to these two.

As it stands, the activity looks up its views and leaves them as the layout made them. The lookups end with the activity indicator, the scanning label and the scanning indicator, and no keyboard action is chosen for either name field there. OnResume registers the Bluetooth and location receivers and does nothing else with the screen's input. So nothing in these places connects a keyboard action to the import, and a user who has just typed the last name must leave the keyboard to go on.

The need splits in two. The keyboard has to present the right key on each field, and pressing Done on the second has to lead somewhere. For the first, I set ImeOptions once the lookups are finished: Next on KeyNameInputField and Done on DeviceNameInputField. That assignment replaces whatever the layout declares, including flags, so the layout should be checked for options worth keeping. It should also be checked that both fields are single-line text, since Android suppresses the action key on multi-line fields and shows a line break instead.

For the second half, the handler could dispatch the view model's import command directly. I prefer to go through the import button. The rule I want is "Done does what a tap would do", and the button already carries the answer: whether it is enabled, and whether it is visible. Its bindings probably take both from the view model, so repeating those conditions in the handler would create a second copy that could drift. PerformClick then raises the same click a finger raises, whatever the binding attaches to it.

The check before PerformClick is not decoration. Android's PerformClick does not look at Enabled or Visibility, so calling it blindly would raise a click on a greyed-out or hidden button. Take a press of Done with the button enabled and Visible: today no import follows, and with the handler the click is raised. Take the same press with Enabled false, or with the button Gone while the screen probably still waits for the appliance: today nothing starts, and with the handler nothing starts either, because one half of the condition fails.

The Handled flag deserves care. The event arguments in the .NET binding for Android do not reliably start out as false, and a handled Done keeps the platform from closing the keyboard. I therefore set Handled to false first, for every action. After Done the platform does its usual work and hides the keyboard, whether or not an import began, which also uncovers any message on the screen. Other actions, such as Enter on a hardware keyboard, which arrives with a different action id, fall through with their default behaviour intact.

I attach the handler in OnResume and detach it in OnPause, next to the receivers. The pairing is already how this screen treats things that matter only in the foreground, and it keeps repeated resumes from stacking up subscriptions. With two resumes and one pause between them, exactly one handler is attached, so one press of Done raises one click. Subscribing among the lookups would also work if they run only once, but I would rather not depend on that.

A repeated press while an import runs needs no guard of its own. It meets the same condition as a second tap on the button, so if the button is disabled during the work, which is probably the case, Done is inert as well. The text fields probably pass every change on as it is typed, so the button's state should be current when Done arrives; that is worth confirming with a fast typist's last character.

A device test should pin down four things: Next moves from the key name to the appliance name; Done with the button enabled and visible starts one import and closes the keyboard; Done with it disabled or hidden starts none and still closes the keyboard; and after leaving the screen and returning, a single Done still starts a single import.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Google.Android.Material.TextField;
@@ -76,6 +77,12 @@
             ActivityIndicator = FindViewById<ProgressBar>(Resource.Id.key_invite_activity_indicator);
             ScanningLabel = FindViewById<TextView>(Resource.Id.key_invite_scanning_label);
             ScanningIndicator = FindViewById<ProgressBar>(Resource.Id.key_invite_scanning_indicator);
+
+            // The keyboard leads from the key name to the appliance name and offers Done there,
+            // which OnDeviceNameEditorAction answers. These values replace any options the layout
+            // sets on the two fields.
+            KeyNameInputField.ImeOptions = ImeAction.Next;
+            DeviceNameInputField.ImeOptions = ImeAction.Done;
         }
 
         protected override void CreateBindings()
@@ -178,6 +185,9 @@
             Mvx.IoCProvider.Resolve<AndroidBluetoothLowEnergyAvailabilityService>().RegisterStateChangedReceiver(this);
             var locationService = Mvx.IoCProvider.Resolve<AndroidLocationAvailabilityService>();
             locationService.RegisterStateChangedReceiver(this);
+
+            // Detached again in OnPause, so repeated resumes never attach the handler twice.
+            DeviceNameInputField.EditorAction += OnDeviceNameEditorAction;
         }
 
         /// <summary>
@@ -194,6 +204,31 @@
             Mvx.IoCProvider.Resolve<AndroidBluetoothLowEnergyAvailabilityService>().Dispose();
             var locationService = Mvx.IoCProvider.Resolve<AndroidLocationAvailabilityService>();
             locationService.Dispose();
+
+            DeviceNameInputField.EditorAction -= OnDeviceNameEditorAction;
+        }
+
+        /// <summary>
+        /// Starts the import when the user presses Done on the appliance name, provided the import
+        /// button could be tapped at that moment. The button's own state decides, so the keyboard
+        /// never starts an import that the screen does not offer.
+        /// </summary>
+        private void OnDeviceNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Never marked as handled: the platform then closes the keyboard on Done and treats
+            // every other action as usual.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            // PerformClick ignores both properties, so they have to be checked here.
+            if (ImportButton.Enabled && ImportButton.Visibility == ViewStates.Visible)
+            {
+                ImportButton.PerformClick();
+            }
         }
 
         /// <summary>
